Fonts from a skin lose part of their style when they are shown. The style value is only ever checked for exactly 1 (bold) or exactly 2 (italic), so a font saved as bold and italic together (3) renders plain. Underline and strikeout are never shown, even on text elements that can draw them. Font style should be read as a set of combinable flags, the same way by every overload, so what the skin says is what appears on the desktop. This should not change how plain, bold-only or italic-only fonts look today.

Every SetFont overload turns a CFont into WPF properties the same way. FontStyle becomes Italic only when cFont.Style == 2, and FontWeight becomes Bold only when cFont.Style == 1. Anything else falls through to Normal for both. The comment on the Run overload admits this: no value gives bold and italic together. The foreground is built by calling cFont.ToRGBColor() four times and copying A, R, G and B into a WPF Color.

The numbering 1 for bold and 2 for italic matches the usual flag layout for font styles, where bold is 1, italic is 2, underline is 4 and strikeout is 8, and the values are OR-ed together. CFont is probably filled from that kind of value, since the two values the code checks line up with it exactly. Read that way, a bold italic font is stored as 3. Today 3 equals neither 1 nor 2, so the text comes out upright and regular. An underlined font is 4 and also comes out plain. The skin data is richer than the renderer, and that mismatch is the real problem.

The fix is to test bits, not to compare whole values. Bold is set when (Style & 1) == 1, and italic when (Style & 2) == 2. For the values that work today nothing changes: 0 gives Normal and Normal, 1 gives Bold with an upright face, and 2 gives Italic with Normal weight. Those are exactly the current results. Only combined values, and values carrying the decoration bits, start to look different, and that is the point of the change.

Take Style = 3. Under the present lines the Run, TextBlock, Label, CalendarComponent and PNodeItem overloads all set FontStyles.Normal and FontWeights.Normal. Under the new lines they all set FontStyles.Italic and FontWeights.Bold. Now take Style = 5. Today that is also plain everywhere. With the change every overload sets FontWeights.Bold, and the Run and TextBlock overloads also get an underline.

Underline and strikeout need their own handling, because WPF models them as TextDecorations and not as a font property. Run, through Inline, and TextBlock both expose a TextDecorations property. Label and the other control-like targets do not, and CalendarComponent and PNodeItem are probably controls as well. So the decoration flags take effect only in the two text overloads, and the other three keep reading bold and italic only. I do not want to dig into a control's template to underline it. That would be a separate and much more fragile feature. Skins mostly style the text blocks and runs that show the month, day and event text anyway.

In the text overloads I always assign a decoration collection, even when it is empty. A skin can be applied again to the same element, and if a previous font was underlined, not touching the property would leave a stale underline behind. An empty collection clears it. The cost is that any decoration set in XAML on an element that SetFont later styles gets replaced. Probably none of the styled elements declare one, but that still has to be checked against the markup for tbkMonth, tbkDay, tbkEvents and the weather text blocks.

I build the collection fresh on each call and add the contents of TextDecorations.Underline and TextDecorations.Strikethrough as needed. I do not hand out the shared frozen collections directly, because then combining the two would be awkward. TextDecorationCollection has an Add overload that takes a sequence of decorations, which covers both cases. It lives in System.Windows, which the file already imports, so no new using is needed.

Rather than repeat the bit tests five times, I pull the conversion into small private helpers: one each for style, weight, decorations and brush, plus a shared flag test. The five overloads stay public with the same signatures, because callers pass TextBlock, Run, Label and the calendar types directly, and those calls must keep compiling. A single overload over Control would not cover Run or TextBlock, and I cannot be sure PNodeItem derives from Control, so each overload keeps its own parameter type and just assigns what the helpers return. The flag values become named private constants next to a comment that explains the combinable layout. That replaces the outdated comment in the Run overload.

The brush helper reads ToRGBColor once and copies its four channels into Color.FromArgb. The result is the same as the four separate calls, assuming the conversion has no side effects, which seems likely for a colour accessor. I keep the existing remark that alpha is copied, so a transparent CFont colour still renders transparent. I hold the result in a var because its exact type comes from outside this class and the code only needs its A, R, G and B members. The brush is not frozen, since some caller might adjust Foreground later, and freezing is not what this change is about.

FontFamily and FontSize stay exactly as they are in every overload. The size is passed straight through, and whatever unit CFont uses is the same as before. Only the style, weight, decoration and colour lines change.

There is one edge case in the bit test. A negative Style such as -1 has every relevant bit set, so -1 would now render bold, italic, underlined and struck through, where today it renders plain. Saved skins should not contain negative styles, and masking the value first would only hide bad data, so I accept this. Bits above 8 are ignored, just as unknown values are ignored today.

The Style property is compared against integer literals in the current code, so it is some integral type. An & with an int constant therefore compiles whether it is a byte, a short or an int, and the comparison with the flag is still valid.

A test should pin down the whole table for the text overloads: 0 gives Normal, Normal and no decorations; 1 gives Bold only; 2 gives Italic only; 3 gives Bold and Italic; 4 gives an underline only; 8 gives a strikethrough only; 12 gives both decorations. It should also check that styling an element with 4 and then with 0 leaves its decoration collection empty. For Label, Style 7 should give Bold and Italic and nothing else. The brush colour for a given ToRGBColor, including its alpha, should match what the old four-call expression produced.

Callers do not need to change. CalendarWindow, EventWindow and WeatherWindow keep calling SetFont with the same arguments. Fonts whose style is 0, 1 or 2 look the same as before, and only fonts the skin already marks as combined or decorated start to render as the skin describes.

@@ -16,60 +16,114 @@
 {
     public class Utils
     {
+        // CFont.Style is a set of flags that may be combined, e.g. 3 is bold and italic together.
+        // Bits not listed here are ignored. Underline and strikeout only show on Run and
+        // TextBlock, which are the targets that support text decorations.
+        private const int FontStyleBold = 1;
+        private const int FontStyleItalic = 2;
+        private const int FontStyleUnderline = 4;
+        private const int FontStyleStrikeout = 8;
+
         //字体设置
         public static void SetFont(Run textBlock, CFont cFont)
         {
             textBlock.FontFamily = new FontFamily(cFont.FontName);
             textBlock.FontSize = cFont.Size;
-            // Style 1 means bold and 2 means italic; any other value is normal. No value gives
-            // bold and italic together.
-            textBlock.FontStyle = cFont.Style == 2 ? FontStyles.Italic : FontStyles.Normal;
-            textBlock.FontWeight = (cFont.Style == 1) ? FontWeights.Bold : FontWeights.Normal;
+            textBlock.FontStyle = ToFontStyle(cFont);
+            textBlock.FontWeight = ToFontWeight(cFont);
+            // Always assigned, so decorations left by a previously applied font are cleared.
+            textBlock.TextDecorations = ToTextDecorations(cFont);
+            textBlock.Foreground = ToBrush(cFont);
+        }
+
+        public static void SetFont(TextBlock textBlock, CFont cFont)
+        {
+            textBlock.FontFamily = new FontFamily(cFont.FontName);
+            textBlock.FontSize = cFont.Size;
+            textBlock.FontStyle = ToFontStyle(cFont);
+            textBlock.FontWeight = ToFontWeight(cFont);
+            // Always assigned, so decorations left by a previously applied font are cleared.
+            textBlock.TextDecorations = ToTextDecorations(cFont);
+            textBlock.Foreground = ToBrush(cFont);
+        }
+        
+        public static void SetFont(Label label, CFont cFont)
+        {
+            label.FontFamily = new FontFamily(cFont.FontName);
+            label.FontSize = cFont.Size;
+            label.FontStyle = ToFontStyle(cFont);
+            label.FontWeight = ToFontWeight(cFont);
+            label.Foreground = ToBrush(cFont);
+        }
+
+        public static void SetFont(CalendarComponent component, CFont cFont)
+        {
+            component.FontFamily = new FontFamily(cFont.FontName);
+            component.FontSize = cFont.Size;
+            component.FontStyle = ToFontStyle(cFont);
+            component.FontWeight = ToFontWeight(cFont);
+            component.Foreground = ToBrush(cFont);
+        }
+
+        public static void SetFont(PNodeItem item, CFont cFont)
+        {
+            item.FontFamily = new FontFamily(cFont.FontName);
+            item.FontSize = cFont.Size;
+            item.FontStyle = ToFontStyle(cFont);
+            item.FontWeight = ToFontWeight(cFont);
+            item.Foreground = ToBrush(cFont);
+        }
+        #region 字体转换
+
+        private static bool HasStyle(CFont cFont, int flag)
+        {
+            return (cFont.Style & flag) == flag;
+        }
+
+        /// <summary>
+        /// Italic whenever the italic flag is set, whatever other flags it is combined with.
+        /// </summary>
+        private static FontStyle ToFontStyle(CFont cFont)
+        {
+            return HasStyle(cFont, FontStyleItalic) ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Bold whenever the bold flag is set, whatever other flags it is combined with.
+        /// </summary>
+        private static FontWeight ToFontWeight(CFont cFont)
+        {
+            return HasStyle(cFont, FontStyleBold) ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// A new collection holding an underline and/or a strikethrough as the flags ask. It is
+        /// empty when neither flag is set, which clears any decoration already on the element.
+        /// </summary>
+        private static TextDecorationCollection ToTextDecorations(CFont cFont)
+        {
+            TextDecorationCollection decorations = new TextDecorationCollection();
+            if (HasStyle(cFont, FontStyleUnderline))
+            {
+                decorations.Add(TextDecorations.Underline);
+            }
+            if (HasStyle(cFont, FontStyleStrikeout))
+            {
+                decorations.Add(TextDecorations.Strikethrough);
+            }
+            return decorations;
+        }
+
+        private static SolidColorBrush ToBrush(CFont cFont)
+        {
             // The alpha channel is copied as well, so a transparent CFont colour renders
             // transparent.
-            Color drawColor = Color.FromArgb(cFont.ToRGBColor().A, cFont.ToRGBColor().R, cFont.ToRGBColor().G, cFont.ToRGBColor().B);
-            textBlock.Foreground = new SolidColorBrush(drawColor);
-        }
-
-        public static void SetFont(TextBlock textBlock, CFont cFont)
-        {
-            textBlock.FontFamily = new FontFamily(cFont.FontName);
-            textBlock.FontSize = cFont.Size;
-            textBlock.FontStyle = cFont.Style == 2 ? FontStyles.Italic : FontStyles.Normal;
-            textBlock.FontWeight = (cFont.Style == 1) ? FontWeights.Bold : FontWeights.Normal;
-            Color drawColor = Color.FromArgb(cFont.ToRGBColor().A, cFont.ToRGBColor().R, cFont.ToRGBColor().G, cFont.ToRGBColor().B);
-            textBlock.Foreground = new SolidColorBrush(drawColor);
-        }
-        
-        public static void SetFont(Label label, CFont cFont)
-        {
-            label.FontFamily = new FontFamily(cFont.FontName);
-            label.FontSize = cFont.Size;
-            label.FontStyle = cFont.Style == 2 ? FontStyles.Italic : FontStyles.Normal;
-            label.FontWeight = (cFont.Style == 1) ? FontWeights.Bold : FontWeights.Normal;
-            Color drawColor = Color.FromArgb(cFont.ToRGBColor().A, cFont.ToRGBColor().R, cFont.ToRGBColor().G, cFont.ToRGBColor().B);
-            label.Foreground = new SolidColorBrush(drawColor);
-        }
-
-        public static void SetFont(CalendarComponent component, CFont cFont)
-        {
-            component.FontFamily = new FontFamily(cFont.FontName);
-            component.FontSize = cFont.Size;
-            component.FontStyle = cFont.Style == 2 ? FontStyles.Italic : FontStyles.Normal;
-            component.FontWeight = (cFont.Style == 1) ? FontWeights.Bold : FontWeights.Normal;
-            Color drawColor = Color.FromArgb(cFont.ToRGBColor().A, cFont.ToRGBColor().R, cFont.ToRGBColor().G, cFont.ToRGBColor().B);
-            component.Foreground = new SolidColorBrush(drawColor);
-        }
-
-        public static void SetFont(PNodeItem item, CFont cFont)
-        {
-            item.FontFamily = new FontFamily(cFont.FontName);
-            item.FontSize = cFont.Size;
-            item.FontStyle = cFont.Style == 2 ? FontStyles.Italic : FontStyles.Normal;
-            item.FontWeight = (cFont.Style == 1) ? FontWeights.Bold : FontWeights.Normal;
-            Color drawColor = Color.FromArgb(cFont.ToRGBColor().A, cFont.ToRGBColor().R, cFont.ToRGBColor().G, cFont.ToRGBColor().B);
-            item.Foreground = new SolidColorBrush(drawColor);
-        }
+            var rgb = cFont.ToRGBColor();
+            Color drawColor = Color.FromArgb(rgb.A, rgb.R, rgb.G, rgb.B);
+            return new SolidColorBrush(drawColor);
+        }
+        #endregion
+
         #region 窗口层级操作
 
         public static bool IsInDesignMode(DependencyObject dependency)
